The App constructor loads the client profile in two hand-copied blocks, one for staging and one for production. These lists have already drifted apart. The staging branch converts the version with Convert.ToInt32 and has no fallback, so a version such as "3.5" throws out of the constructor when staging is switched on. Production reads the same text as 3.5. A field added to the profile has to be added to both lists.

The profile should be applied through one shared path. Staging should differ only in which profile it loads and in taking the contact email and mobile numbers from that profile.

The constructor sets Staging to false and then branches on it. In the staging branch it fetches a profile from ClientAppId_staging for app id "657" and copies it onto the shared clientdetails one field at a time. It also copies the profile's startup image into Startup_image and ends with Version = Convert.ToInt32(c_details_staging.version). The production branch fetches from ClientAppId for app id "467" and copies almost the same list. The exception is that it leaves out contact_email, primary_mobileNo and secondary_mobileNo. Its comment says Get_Version_And_Message_Info fills those from the server response. It ends with a try around Convert.ToInt32 and falls back to double.Parse with the invariant culture.

The two lists are about thirty lines each and almost the same. The only intended difference is the three contact fields. The production comment already warns that a field added to Client_details is not carried over unless someone adds it to the list. With two lists that warning applies twice, and nothing ties them together. They have already come apart in the version handling. Production copes with a fractional version and staging does not.

Here is a concrete case. Suppose the staging profile's version is "3.5". Convert.ToInt32("3.5") throws FormatException. The staging branch does not catch it, so the App constructor fails and the application never starts. With the same text in the production profile, Convert.ToInt32 throws, the catch runs double.Parse("3.5", CultureInfo.InvariantCulture), and Version becomes 3.5. A whole-number version such as "12" gives 12 in both branches today. The difference only appears for fractional versions, and staging is exactly where a trial version number is likely to be used.

My plan is to pick the profile first and apply it once. The constructor chooses between ClientAppId_staging.ClientId(appid: "657") and ClientAppId.ClientId(appid: "467") on Staging, using the same app ids as today. It hands the result to a single private static method, Apply_Client_Details. That method copies every shared field onto clientdetails and sets Startup_image. It copies the contact email and both mobile numbers only when asked, and the constructor passes Staging for that. The version is then read by Parse_Client_Version. That method keeps the production logic exactly: Convert.ToInt32 first, then double.Parse with the invariant culture, and the second exception still leaves the method and so the constructor.

I considered two other ways the code itself suggests. One is to keep the two branches and only paste the try/catch into the staging one. That fixes the version case but keeps two lists that must be edited together, which is the real cause of the drift. The other is to copy all fields, contact fields included, in both modes. That would change production. The profile's contact values would sit in clientdetails until the server response overwrites them. If that response fails or has status false, the profile values would stay instead of the current nulls. So I keep the contact fields behind a flag, which preserves each mode's current behaviour exactly.

Passing Staging as the flag matches today's behaviour. Staging copies primary_mobileNo, secondary_mobileNo and contact_email from its profile, and production does not touch them. The ordering inside the method differs slightly from the staging list: contact_address now comes before the mobile numbers. The assignments are all to separate members of clientdetails and read nothing back, so their relative order should not matter. That is probably true of Client_details as a plain settings holder, and I still need to check it has no setter with side effects.

Startup_image stays tied to the profile in both modes, as it is in both branches today. Both the static Startup_image and clientdetails.Startup_image get the profile's value. I put that assignment inside Apply_Client_Details, so a future mode cannot forget the second copy.

The version is still assigned after the profile has been applied, as in both branches now. So if parsing throws, clientdetails is already filled in, exactly as in production today. The remaining constructor lines read secondarycolor and primarycolor from clientdetails into a Data_Model and set the primary_color resource. They run after all of this and see the same values as before.

Production behaviour does not change. The same app id is requested, the same fields are copied, the contact fields are skipped, and the version goes through the same two parse attempts. Staging behaviour changes in exactly one way: a fractional version no longer throws, and Version gets the parsed value. A version that neither parser accepts, such as "abc", still throws out of the constructor in both modes. The comment on Parse_Client_Version says so.

Nothing outside the class has to change. Staging, Version, Startup_image and clientdetails keep their names and types. Both new methods are private static. Other parts of the program read clientdetails fields and App settings, and they see the same values as before. The GUID initializer still reads its value from the production profile for app id "467". Because it runs before the constructor, it is not part of this work.

Some comments have to move with the code. The production comment about the field-by-field copy and the contact fields now belongs on Apply_Client_Details and on the short constructor comment. The comment explaining the whole-number and fractional cases moves to Parse_Client_Version. The Staging documentation should say what the flag actually selects, and the Version documentation should point to where its value comes from. I also add a short summary to the clientdetails field, since it is now filled from one place.

A test should pin down the parse rules on Parse_Client_Version. "12" gives 12. "3.5" gives 3.5, whatever the current culture's decimal separator. "abc" throws FormatException.

For Apply_Client_Details, the test should set clientdetails.contact_email to a known value and apply a profile with a different email and the flag false. The known value must survive. With the flag true, the profile's email, primary_mobileNo and secondary_mobileNo must all arrive. The test should also check that appid, Startup_image and S3_Region are copied in both cases, and that the static Startup_image matches clientdetails.Startup_image afterwards.

A last check is a reflection-based test. It lists the settable properties of Client_details and flags any property that Apply_Client_Details leaves unset when the flag is true. The one-list rule then stays enforced as the profile grows.

@@ -52,14 +52,17 @@
         public static bool First_Due_Payment = false;
 
         /// <summary>
-        /// Whether the staging configuration is used
+        /// Whether the staging configuration is used. When set, the constructor loads the staging
+        /// profile (app id "657") instead of the production one (app id "467"), and also takes the
+        /// contact email and both mobile numbers from that profile.
         /// </summary>
         public static bool Staging;
         public static string isPinEnable;
         public static string in_app_pdf_download;
         public static string isDeleteButtonEnable;
         /// <summary>
-        /// Version of this application
+        /// Version of this application, read from the version of the client profile in use by
+        /// <see cref="Parse_Client_Version"/>
         /// </summary>
         public static double Version;
 
@@ -303,87 +306,78 @@
         {
             InitializeComponent();
             Staging = false;
-            if (Staging)
-            {
-                Client_details c_details_staging = ClientAppId_staging.ClientId(appid: "657");
-                clientdetails.appid = c_details_staging.appid;
-                clientdetails.login_resource = c_details_staging.login_resource;
-                clientdetails.logopath = c_details_staging.logopath;
-                clientdetails.Startup_image = c_details_staging.Startup_image;
-                Startup_image = c_details_staging.Startup_image;
-                clientdetails.primarycolor = c_details_staging.primarycolor;
-                clientdetails.secondarycolor = c_details_staging.secondarycolor;
-                clientdetails.termsandservice = c_details_staging.termsandservice;
-                clientdetails.Companyname = c_details_staging.Companyname;
-                clientdetails.version = c_details_staging.version;
-                clientdetails.firebaseurl = c_details_staging.firebaseurl;
-                clientdetails.Firebasekey = c_details_staging.Firebasekey;
-                clientdetails.accountid = c_details_staging.accountid;
-                clientdetails.acesskey = c_details_staging.acesskey;
-                clientdetails.secretkey = c_details_staging.secretkey;
-                clientdetails.complementary_color = c_details_staging.complementary_color;
-                clientdetails.primary_mobileNo = c_details_staging.primary_mobileNo;
-                clientdetails.secondary_mobileNo = c_details_staging.secondary_mobileNo;
-                clientdetails.contact_email = c_details_staging.contact_email;
-                clientdetails.contact_address = c_details_staging.contact_address;
-                clientdetails.appGUID = c_details_staging.appGUID;
-                clientdetails.startup_background_color = c_details_staging.startup_background_color;
-                clientdetails.foreground_color_1 = c_details_staging.foreground_color_1;
-                clientdetails.foreground_color_2 = c_details_staging.foreground_color_2;
-                clientdetails.Bucket_Name = c_details_staging.Bucket_Name;
-                clientdetails.CloudFront_URL = c_details_staging.CloudFront_URL;
-                clientdetails.Cognito_ID = c_details_staging.Cognito_ID;
-                clientdetails.S3_Region = c_details_staging.S3_Region;
-                Version = Convert.ToInt32(c_details_staging.version);
-
-            }
-            else
-            {
-                // Settings come from ClientAppId for the app id given and are copied onto the
-                // shared clientdetails one field at a time. A field added to Client_details is not
-                // carried over unless it is added to this list. The contact email and both mobile
-                // numbers are not copied here. Get_Version_And_Message_Info sets them from the
-                // server response.
-                Client_details c_details = ClientAppId.ClientId(appid: "467");
-                clientdetails.appid = c_details.appid;
-                clientdetails.login_resource = c_details.login_resource;
-                clientdetails.logopath = c_details.logopath;
-                clientdetails.Startup_image = c_details.Startup_image;
-                Startup_image = c_details.Startup_image;
-                clientdetails.primarycolor = c_details.primarycolor;
-                clientdetails.secondarycolor = c_details.secondarycolor;
-                clientdetails.termsandservice = c_details.termsandservice;
-                clientdetails.Companyname = c_details.Companyname;
-                clientdetails.version = c_details.version;
-                clientdetails.firebaseurl = c_details.firebaseurl;
-                clientdetails.Firebasekey = c_details.Firebasekey;
-                clientdetails.accountid = c_details.accountid;
-                clientdetails.acesskey = c_details.acesskey;
-                clientdetails.secretkey = c_details.secretkey;
-                clientdetails.complementary_color = c_details.complementary_color;
-                clientdetails.contact_address = c_details.contact_address;
-                clientdetails.appGUID = c_details.appGUID;
-                clientdetails.startup_background_color = c_details.startup_background_color;
-                clientdetails.foreground_color_1 = c_details.foreground_color_1;
-                clientdetails.foreground_color_2 = c_details.foreground_color_2;
-                clientdetails.Bucket_Name = c_details.Bucket_Name;
-                clientdetails.CloudFront_URL = c_details.CloudFront_URL;
-                clientdetails.Cognito_ID = c_details.Cognito_ID;
-                clientdetails.S3_Region = c_details.S3_Region;
-                try
-                {
-                    // Whole numbers parse directly, so "12" gives 12. A value such as "3.5" makes
-                    // Convert.ToInt32 throw FormatException, and double.Parse then reads it with
-                    // the invariant culture. If both fail, the exception leaves the constructor.
-                    Version = Convert.ToInt32(c_details.version);
-                }
-                catch { Version = double.Parse(c_details.version, CultureInfo.InvariantCulture); }
-            }
+            // The staging profile is used when Staging is set and the production profile
+            // otherwise. Both are applied the same way, so a field added to Client_details only
+            // needs adding to Apply_Client_Details. Only the staging profile supplies the contact
+            // email and both mobile numbers; in production Get_Version_And_Message_Info sets them
+            // from the server response.
+            Client_details c_details = Staging
+                ? ClientAppId_staging.ClientId(appid: "657")
+                : ClientAppId.ClientId(appid: "467");
+            Apply_Client_Details(c_details, copy_contact_details: Staging);
+            Version = Parse_Client_Version(c_details.version);
 
             Data_Model Data = new Data_Model();
             Data.secondary_color = clientdetails.secondarycolor;
             Data.primary_color = clientdetails.primarycolor;
             Resources["primary_color"] = new SolidColorBrush(Colors.Green);
+        }
+
+        /// <summary>
+        /// Copies the settings of a client profile onto <see cref="clientdetails"/> and sets
+        /// <see cref="Startup_image"/>. The contact email and both mobile numbers are copied only
+        /// when copy_contact_details is true; otherwise they are left for
+        /// Get_Version_And_Message_Info to set from the server response.
+        /// </summary>
+        private static void Apply_Client_Details(Client_details source, bool copy_contact_details)
+        {
+            clientdetails.appid = source.appid;
+            clientdetails.login_resource = source.login_resource;
+            clientdetails.logopath = source.logopath;
+            clientdetails.Startup_image = source.Startup_image;
+            Startup_image = source.Startup_image;
+            clientdetails.primarycolor = source.primarycolor;
+            clientdetails.secondarycolor = source.secondarycolor;
+            clientdetails.termsandservice = source.termsandservice;
+            clientdetails.Companyname = source.Companyname;
+            clientdetails.version = source.version;
+            clientdetails.firebaseurl = source.firebaseurl;
+            clientdetails.Firebasekey = source.Firebasekey;
+            clientdetails.accountid = source.accountid;
+            clientdetails.acesskey = source.acesskey;
+            clientdetails.secretkey = source.secretkey;
+            clientdetails.complementary_color = source.complementary_color;
+            clientdetails.contact_address = source.contact_address;
+            clientdetails.appGUID = source.appGUID;
+            clientdetails.startup_background_color = source.startup_background_color;
+            clientdetails.foreground_color_1 = source.foreground_color_1;
+            clientdetails.foreground_color_2 = source.foreground_color_2;
+            clientdetails.Bucket_Name = source.Bucket_Name;
+            clientdetails.CloudFront_URL = source.CloudFront_URL;
+            clientdetails.Cognito_ID = source.Cognito_ID;
+            clientdetails.S3_Region = source.S3_Region;
+            if (copy_contact_details)
+            {
+                clientdetails.primary_mobileNo = source.primary_mobileNo;
+                clientdetails.secondary_mobileNo = source.secondary_mobileNo;
+                clientdetails.contact_email = source.contact_email;
+            }
+        }
+
+        /// <summary>
+        /// Reads the version text of a client profile
+        /// </summary>
+        private static double Parse_Client_Version(string version)
+        {
+            try
+            {
+                // Whole numbers parse directly, so "12" gives 12. A value such as "3.5" makes
+                // Convert.ToInt32 throw FormatException, and double.Parse then reads it with the
+                // invariant culture. If both fail, the exception leaves this method and so the
+                // constructor.
+                return Convert.ToInt32(version);
+            }
+            catch { return double.Parse(version, CultureInfo.InvariantCulture); }
         }
 
         /// <summary>
@@ -592,6 +586,10 @@
         public static int inc = 9;
         public static int pinnvvallue = 0;
         public static int unpinnvvallue = 2;
+        /// <summary>
+        /// Settings of the client profile in use, filled by <see cref="Apply_Client_Details"/>
+        /// when the App is constructed
+        /// </summary>
         public static Client_details clientdetails = new Client_details();
         /// <summary>
         /// It Contains the Backend Json Data in Local_filedata form
